Global missions do not always follow the run schedule set in their data. When a mission's availability in hours is longer than its cycle, the final run disappears as soon as its cycle ends, though players should still have time left on it. A mission with no cycle length but several runs has the opposite fault: once its window closes, it is posted again with the original, expired start. Every run, including the last, should stay available for its full duration, and a finished mission should drop off the list. Missions whose windows fit inside their cycles must behave as they do today.

BuildData walks over the mission infos and decides for each one whether it belongs in the list and with which start time. It asks GetMissionCycle for the cycle that the current server time falls in and the hours since that cycle began, then branches on the pair. A negative cycle means the start date is still ahead and the origin start is used. A cycle below Runs is either still open or missed, and a cycle at or past Runs is skipped outright.

That last branch is the first fault. Duration is documented as the hours after a cycle start during which the mission is still available, and nothing there ties it to the length of a cycle. The present test treats the end of the last cycle as the end of the last run, which only holds when Duration fits inside RDuration days. The comment on the open branch, saying the mission is in one or more cycles, suggests that overlapping windows are expected.

Take a mission starting on 1 March at midnight with RDuration 7, Runs 2 and Duration 240. The second run begins at hour 168 and should stay open until hour 408. At hour 342, GetMissionCycle gives cycle 2 with 6 hours after. Since 2 is not below Runs, the present code skips the mission, although its second run is only 174 hours old and has 66 hours to go.

The shortest form of the same fault is a single run: RDuration 1, Runs 1, Duration 72. The data promises three days, yet from hour 24 the cycle is 1, the comparison with Runs fails, and the mission is left out of any list built after that. An author has to know that the cycle length silently caps the final window, and the field comments say nothing of the kind.

The second fault sits in the missed branch. Without a cycle length the cycle is always 0, so when the window has closed the code steps to cycle 1 and compares that with Runs. If Runs is more than 1, it computes a start by adding 1 times RDuration days, which is zero days. The supposed next run is therefore the first run again, with a start whose window is already over.

With RDuration 0, Runs 3 and Duration 48, a build at hour 60 shows it. The hours after are 60, which is not below 48, so the cycle becomes 1, 1 is below 3, and the mission is posted with its original start. It ended 12 hours earlier, and every later build repeats this for good. What consumers make of such an entry I would still have to check, but it has no business in the list.

Both faults come from mixing two questions: which cycle the clock is in, and which run should be posted. I want the second question answered in one place on Info, since all the fields it needs live there. GetRunStart takes the time, hands back the start to post, and returns false when no run is open or still to come. BuildData then only has to ask and either continue or fill in the mission.

I considered clamping the cycle inside GetMissionCycle instead. That method is public and its pair of outputs describes the clock, not the post, so other code may lean on the raw cycle number. Changing what it reports would be a wider change than the problem needs. I leave its signature and arithmetic alone and give it a comment stating that the cycle is not limited to Runs, because that is exactly the trap here.

Inside GetRunStart, the run is the smaller of the current cycle and the last run. When the clock has gone past the last cycle, the hours must be measured from the last run's start, so I add back the cycles in between. In the first example the run is 1 and the hours become 6 plus 168, or 174, which is below 240. The mission is posted with a start of 8 March, and at hour 408 the sum reaches 240 and it drops out.

LastRun deals with the non-repeating case. Without a positive RDuration every run would share one start, so at most one run counts. In the second example the last run is 0, the window is over at 60 hours, the run steps to 1, and 1 is beyond the last run, so the method returns false. Before hour 48 the same mission is still posted with its original start time, as now.

Ordinary missions have to come out the same. With RDuration 7, Runs 2 and Duration 48 at hour 60, the present code finds cycle 0 missed and posts the run that starts on 8 March; the new path steps from run 0 to run 1 and gives the same date. If Duration is no longer than a cycle, the added-back hours always reach it once the last cycle has ended, so such a mission is still skipped then.

A few corners deserve care. A mission that has not reached its start date and has a negative cycle keeps the StartDT object itself, even with Runs at 0, because that check stays ahead of everything else. Once the cycle is no longer negative, Runs at 0 gives a last run of -1 and the mission is skipped, as today. When windows overlap in the middle of the schedule, the most recently started run is still the one posted, so only the tail of the final run changes.

The known callers are in ProfileManager, which calls LoadData and BuildData without arguments, and both keep their signatures. The schedule check now runs before the MetaNewMission is created, which avoids building an object only to throw it away. I also bring the comments on Duration, Runs and RDuration into line, since whoever writes the mission data probably relies on them to learn that a window may outlast a cycle and that a zero length means no repetition.

A test should pin GetRunStart with fixed times: hours 342 and 408 of the overlapping mission, giving 8 March and then false, and hours 47 and 60 of the non-repeating one, giving the origin and then false. Beside those I would keep the plain weekly case at hours 10 and 60, plus a time before the start date, so the unchanged behaviour is guarded too. All of these need only an Info and a DateTime, with no manager singletons involved.

@@ -10,10 +10,10 @@
 		 public string			UID;					// global mission
 		 public int				PTime;					// how long an instance lasts
 		 public int				RTime;					// how long before a global mission is reposted
-		 public int				Duration;				// hours after a cycle start during which the mission is still available
+		 public int				Duration;				// hours after a cycle start during which the mission is still available, can be longer than a cycle
 		 public string[]		CriteriaVisibility;
-		 public int			Runs;					//  number of cycles
-		 public int			RDuration;				//  length of a cycle in days
+		 public int			Runs;					//  number of cycles, at most one counts when RDuration is 0
+		 public int			RDuration;				//  length of a cycle in days, 0 when the mission does not repeat
 		 public string 			PText;					//  primary text
 		 public string			Text;					//  stage 1 text
 		 public string			DisplayType;			//  Display it as using a POP-Up, Big missions
@@ -25,6 +25,8 @@
 		 public string[]		BestRewards;
 		 public int DataVersion;
 
+		// The cycle the given time falls in, and the hours since that cycle began.
+		// The cycle is not limited to Runs. Without a cycle length it is always 0.
 	     public void GetMissionCycle(DateTime nowDT, out int cycle, out float hoursAfter)
 		{
  			hoursAfter = (float)nowDT.Subtract(StartDT.Time()).TotalHours;
@@ -36,6 +38,53 @@
 			}
 			
 			hoursAfter = hoursAfter - ((float)cycle*(RDuration*24.0f));
+		}
+
+		// Index of the last run, negative when there is none.
+		// Without a cycle length all runs would share one start, so at most one counts.
+		private int LastRun()
+		{
+			int numRuns = (RDuration > 0) ? Runs : Math.Min(Runs, 1);
+			return numRuns - 1;
+		}
+
+		// Finds the start of the run to post at the given time: the latest one if it is
+		// still open, otherwise the next one. Returns false when all the runs are over.
+		public bool GetRunStart(DateTime nowDT, out ServerTime start)
+		{
+			int				cycle;
+			float			hoursAfter;
+			GetMissionCycle( nowDT, out cycle, out hoursAfter );
+
+			start = StartDT;
+
+			// The start date has not been reached yet, so use the origin time
+			if(cycle < 0)
+			{
+				return true;
+			}
+
+			int lastRun = LastRun();
+			if(lastRun < 0)
+			{
+				return false;
+			}
+
+			// The last run can still be open after its cycle, so count the hours from its start
+			int run = Math.Min(cycle, lastRun);
+			hoursAfter += (float)(cycle - run)*(RDuration*24.0f);
+
+			if(hoursAfter >= Duration) // we've missed this run
+			{
+				run++;
+				if(run > lastRun)
+				{
+					return false;
+				}
+			}
+
+			start = new ServerTime( StartDT.Time().AddDays( run*RDuration ) );
+			return true;
 		}
 	}
 
@@ -71,6 +120,13 @@
 
 		foreach( Info item in items)
 		{
+			// The start time for this given mission
+			ServerTime startDT;
+			if(!item.GetRunStart( dtNow, out startDT ))
+			{
+				continue; // all the runs are over, skipped it
+			}
+
 			MetaNewMission newMission = new MetaNewMission();
 			newMission.UID				= item.UID;
 			newMission.PTime			= item.PTime;
@@ -85,47 +141,7 @@
 			newMission.BestRewards      = item.BestRewards;
 			newMission.dataVersion      = item.DataVersion;
 
-			// The start time for this given mission
-			ServerTime dt = item.StartDT; 
-
-			int				cycle;
-			float			hoursAfter;
-
-			// This tests to see if the cycle is still going or not
-			item.GetMissionCycle( dtNow, out cycle, out hoursAfter );
-
-			// The start date has not been reached yet, so use the origin time
-			if(cycle < 0)
-			{
-				newMission.StartDT = dt;
-			}
-			else if(cycle < item.Runs) // We fit in a cycle
-			{
-				if( hoursAfter < item.Duration ) // it's in one or more cycle
-				{
-				    dt = new ServerTime( dt.Time().AddDays( cycle*item.RDuration ) );
-					
-					newMission.StartDT = dt;
-				}
-				else // we've missed it for this cycle
-				{
-					cycle++;
-					if(cycle < item.Runs)
-					{
-					    dt = new ServerTime( dt.Time().AddDays( cycle*item.RDuration ) );
-
-		 				newMission.StartDT = dt;
-					}
-					else
-					{
-						continue; // skipped it
-					}
-				}
-			}
-			else // only when cycles run out
-			{
-				continue; // skipped it
-			}
+			newMission.StartDT = startDT;
 
 			MonoSingletonAuto<ProfileManager>.Instance.Missions.Add( newMission );
 		}
